In the deployment grid, Up and Down pass over padding rows, but Home and End still get the grid's stock handling, which knows nothing about padding. In a long list there is no quick way to reach either end from the keyboard.

Home should select the first row that is not padding and End the last, whatever modifier key is held and even when nothing is selected yet. The chosen row should be scrolled into view, also when it is already selected. If there is only padding, the selection stays put. Arrow keys must behave as they do today.

The provider decides per key what the grid does. Down and Up get the stock commands cleared and a CardViewUpDownRowSelectCommand put in their place, while any other key without a case of its own reaches the default branch and keeps whatever the base class supplied. Home and End are in that last group, so they still run commands written for a general grid.

Those stock commands cannot know about padding, because IsPadding belongs to BuildPackageViewModel and not to the grid library. On their own, Home and End probably move the current cell sideways within a row, which is of little use in a grid where the class summary says Left and Right do nothing. Either way, a user at the bottom of a long list has to press Up once for every real row to get back to the top.

The existing command is nearly the right home for this. It already holds the grid, it already has a method that steps an index with a bounds check, and it already has a handler that scrolls once the selection has changed. What it lacks is a way to say where the move should end, since its constructor takes a single bool, moveUp, and that can express only two moves.

I could add a second bool for jumping to the edge, but a call ending in two bare literals says very little at the switch. A small private enum with Previous, Next, First and Last reads better there and leaves no odd combinations. Both the enum and the command are private, so nobody outside the class has to adapt. The deployment control builds the provider with just its grid and assigns it as the keyboard command provider, and that constructor keeps its shape.

A separate command class for Home and End is the other obvious choice. It would need its own copy of the bounds check and of the scroll handler, and the two would have to be kept in step. Letting the one command branch at the top of Execute is shorter and keeps the padding rule for this grid in one class.

The branch has to come before the check on the current selection. For an arrow key that check is right, because there is no neighbour without a starting row. Home and End need no starting row, so with nothing selected they should still pick a target. I therefore send First and Last to their own method first and reword the comment so that it speaks only of Up and Down.

To find the target I start just outside the rows and walk inwards. First begins at -1 and steps forward, while Last begins at Items.Count and steps back. TryMoveSelectionIndex then needs only a new reading of direction: Previous and Last subtract one, Next and First add one. Its test of newIndex against zero and Items.Count stays as it is, so an empty grid ends the walk on the first step in both directions.

Take five rows where 0, 2 and 4 are padding, 1 is package A and 3 is package B, with B selected. Today Home falls to the default branch and the base commands run, with no regard for padding. With the new case the walk goes from -1 to 0, finds padding, goes on to 1 and selects A. Pressing End from there starts at 5, steps to 4, finds padding, steps to 3 and selects B.

The arrows give the same numbers as before. With B at index 3, Up computes 3 - 1 = 2 through moveUp today and through RowMove.Previous afterwards. Down computes 4 in both cases. For those two moves the enum is only another spelling of the bool.

One trap is pressing Home while the first real row is already selected. The handler drops its own subscription only when SelectionChanged fires, and assigning the item that is already selected probably raises nothing. The handler would then stay attached and scroll the grid on some later, unrelated selection, such as a mouse click. So when the candidate is the selected item I skip the assignment and only bring the row into view, which is still useful if the user has scrolled away with the wheel.

Scrolling needs more care than it does for the arrows. The handler asks GetRowForItem for a container and does nothing when it gets null, which its comment ties to a virtualised row. An arrow key usually lands next to a row that is already realised, so null is probably rare there. A jump across a long list makes it likely, and the selection would then move somewhere off screen. For First and Last I fall back to the grid's ScrollIntoView with the selected item. I limit the fallback to those two moves so that the arrow keys keep their present result.

The walk accepts only a BuildPackageViewModel whose IsPadding is false, and passes over anything else. If it runs out of rows without finding one, it returns and leaves the selection alone, which is the sensible answer for a grid holding nothing but padding. The provider is handed only the key, and its switch looks at no modifiers, so Ctrl+Home and Shift+Home will do the same as plain Home. That matches how the arrow cases work, and a combined selection range has no obvious meaning across padding. One thing to check by hand is Home and End inside a cell editor, if the grid ever has an editable cell, since the text box should probably consume those keys first.

Tests should use a grid with padding at both ends and in the middle, and pin that Home and End land on the first and last real rows from any starting point, including no selection. They should also cover a grid with only padding, an empty grid, and Home pressed twice followed by a selection made in code, to show that no handler is left over. Up and Down deserve a case each to hold their present targets.

The off-screen case needs a realised window with more rows than fit, because virtualisation decides whether the container exists. If that is too heavy for a unit test, a manual check in the deployment view is enough: scroll to the bottom, press Home, and see the first package both selected and visible. The class summary changes as well, since it speaks only of arrow keys and would otherwise be out of date.

@@ -10,8 +10,9 @@
 namespace JaldeMex.ValraRio.Controls
 {
     /// <summary>
-    /// Replaces the grid's default arrow-key handling so that Up and Down skip padding rows, while
-    /// Left and Right do nothing.
+    /// Replaces the grid's default handling of the arrow, Home and End keys so that Up and Down skip
+    /// padding rows, Home and End go to the first and last row that is not padding, and Left and
+    /// Right do nothing.
     /// </summary>
     public class DeploymentKeyboardCommandProvider : DefaultKeyboardCommandProvider
     {
@@ -43,14 +44,28 @@
                 case Key.Down:
                 {
                         commands.Clear();
-                        commands.Add(new CardViewUpDownRowSelectCommand(dataControl, false));
+                        commands.Add(new CardViewUpDownRowSelectCommand(dataControl, RowMove.Next));
                         break;
                 }
 
                 case Key.Up:
                 {
                         commands.Clear();
-                        commands.Add(new CardViewUpDownRowSelectCommand(dataControl, true));
+                        commands.Add(new CardViewUpDownRowSelectCommand(dataControl, RowMove.Previous));
+                        break;
+                }
+
+                case Key.Home:
+                {
+                        commands.Clear();
+                        commands.Add(new CardViewUpDownRowSelectCommand(dataControl, RowMove.First));
+                        break;
+                }
+
+                case Key.End:
+                {
+                        commands.Clear();
+                        commands.Add(new CardViewUpDownRowSelectCommand(dataControl, RowMove.Last));
                         break;
                 }
 
@@ -63,21 +78,34 @@
         }
 
         /// <summary>
-        /// Moves the selection one row up or down, passing over rows whose BuildPackageViewModel is
-        /// marked as padding.
+        /// The row that a key press moves the selection to.
+        /// </summary>
+        private enum RowMove
+        {
+            Previous,
+            Next,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Moves the selection one row up or down, or to the first or last row, passing over rows
+        /// whose BuildPackageViewModel is marked as padding.
         /// </summary>
         private sealed class CardViewUpDownRowSelectCommand : ICommand
         {
-            public CardViewUpDownRowSelectCommand(GridViewDataControl dataControl, bool moveUp)
+            public CardViewUpDownRowSelectCommand(GridViewDataControl dataControl, RowMove rowMove)
             {
                 ThrowHelper.ThrowIfArgumentNull(dataControl, nameof(dataControl));
                 this.dataControl = dataControl;
-                this.moveUp = moveUp;
-            }
-
-
-            private readonly bool moveUp;
+                this.rowMove = rowMove;
+            }
+
+
+            private readonly RowMove rowMove;
             private readonly GridViewDataControl dataControl;
+
+            private bool IsEdgeMove => rowMove == RowMove.First || rowMove == RowMove.Last;
 
             /// <summary>
             /// CanExecute never changes, so subscriptions are ignored.
@@ -91,7 +119,14 @@
 
             public void Execute(object parameter)
             {
-                // Nothing happens unless the current selection is a BuildPackageViewModel.
+                if (IsEdgeMove)
+                {
+                    SelectEdgeRow();
+                    return;
+                }
+
+                // Up and Down need a starting row, so nothing happens unless the current selection
+                // is a BuildPackageViewModel.
                 if (!(dataControl.SelectedItem is BuildPackageViewModel selectedBuildPackageViewModel))
                 {
                     return;
@@ -130,7 +165,9 @@
             /// </summary>
             private bool TryMoveSelectionIndex(ref int index)
             {
-                int newIndex = moveUp ? index - 1 : index + 1;
+                // The search for the last row starts below the rows and works upwards.
+                bool stepUp = rowMove == RowMove.Previous || rowMove == RowMove.Last;
+                int newIndex = stepUp ? index - 1 : index + 1;
 
                 if (newIndex < 0 || newIndex >= dataControl.Items.Count)
                 {
@@ -140,6 +177,36 @@
 
                 index = newIndex;
                 return true;
+            }
+
+            /// <summary>
+            /// Selects the first or last row that is not padding, whether or not a row is selected
+            /// already. If there is no such row, the selection stays where it was.
+            /// </summary>
+            private void SelectEdgeRow()
+            {
+                // Starts just outside the rows so that the first step lands on the edge itself.
+                var itemIndex = rowMove == RowMove.First ? -1 : dataControl.Items.Count;
+
+                while (TryMoveSelectionIndex(ref itemIndex))
+                {
+                    if (!(dataControl.Items[itemIndex] is BuildPackageViewModel candidate) || candidate.IsPadding)
+                    {
+                        continue;
+                    }
+
+                    if (ReferenceEquals(candidate, dataControl.SelectedItem))
+                    {
+                        // The selection will not change, so a subscribed handler would linger
+                        // until some unrelated selection change.
+                        BringSelectedRowIntoView();
+                        return;
+                    }
+
+                    dataControl.SelectionChanged += OnSelectionChanged;
+                    dataControl.SelectedItem = candidate;
+                    return;
+                }
             }
 
             private void OnSelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs selectionChangeEventArgs)
@@ -148,6 +215,11 @@
                 // selection changes.
                 dataControl.SelectionChanged -= OnSelectionChanged;
                 // Because the default behaviour will first scroll the current item into view before changing the selection, we need to wait for the selction to change (bringing the item into veiw) then scroll to the next selected item to compensate;
+                BringSelectedRowIntoView();
+            }
+
+            private void BringSelectedRowIntoView()
+            {
                 var selectedItemContainer = dataControl.GetRowForItem(dataControl.SelectedItem);
 
                 // The row container can be null when the row is virtualised and not generated.
@@ -155,6 +227,11 @@
                 {
                     selectedItemContainer.BringIntoView();
                 }
+                else if (IsEdgeMove)
+                {
+                    // A jump to the edge often lands on a row that has not been generated yet.
+                    dataControl.ScrollIntoView(dataControl.SelectedItem);
+                }
             }
         }
     }
